Bots at the same table often show the same picture. Each new bot gets a stock avatar by an independent random pick from fourteen, so two bots side by side can match while most of the pictures go unused. This makes tables look fake and players hard to tell apart.

The first fourteen bots met in a session should all look different, and so should every following group of fourteen. Beyond that, any eight bots met in a row should still differ. The choice should stay random, and a bot should keep its picture for the whole session.

When a bot ID turns up that has no cache entry, the present code calls UnityEngine.Random.Range(1, 15), formats the result into a two-digit file name and stores the URL under that ID. The upper bound is exclusive, so the number runs from 1 to 14. Nothing remembers which numbers went to earlier bots, and that is the whole cause: every pick is independent of the ones before it.

With fourteen pictures that bites quickly. Two new bots match one time in fourteen, and among six new bots the chance of at least one repeat is about 71 percent. Both the lobby info and the table label ask for avatars by looping over a table's players, so new bots at one table tend to be met right after one another. Those neighbours are exactly the ones that should not look alike.

The simplest cure would be to redraw while the number is already taken, but that needs a record of taken numbers and never ends once all fourteen are used. Deriving the number from the ID would be stable, but it repeats just as freely and gives up the randomness. Dealing from a shuffled order fits better: NextBotAvatarNumber walks through an array holding 1 to 14 in random order, so the first fourteen bots cannot repeat a picture, and each deal takes a single step.

The weak point of a plain shuffled order is the seam between rounds. If I reshuffle everything after the fourteenth bot, the fifteenth can get the picture the fourteenth just received. So only the first round shuffles the whole array. Each later round shuffles the first seven places among themselves and the last seven among themselves. A number dealt at the seventh place can come back at the earliest at the first place of the next round, eight deals later. Any eight consecutive deals are therefore distinct, while each round of fourteen still uses every picture once.

Take two fresh bots, "POKER-BOT1" and "POKER-BOT2". Today Range may return 7 for both, and both end up with 07.png. With the new order, if the shuffle starts 7, 3, 12, the first gets 07.png and the second 03.png, and 7 cannot come up again before the next round starts. As that round keeps 7 within the first seven places, the fifteenth bot is the earliest that could share it.

The rest of the bot branch stays as it is. The guard still skips bots that already have an entry, so asking again for the same bot neither deals a number nor changes its picture. The numbers still run from 1 to 14 and still go through the same format string, so no new image file is needed. The comment beside the draw explains the bounds of Range, which no longer applies there, so it has to describe the dealt number instead. Method signatures do not change, and the only thing a caller can notice is which picture a bot receives.

There are limits worth stating. The guarantee covers bots in the order they are first met, not seats at a table: a bot met long ago can still share a picture with one that joins its table later. Avoiding that would mean knowing who sits where, which does not belong in an avatar cache. The shuffle also draws from Unity's shared random generator in bursts, 13 values for the first bot and 12 at each later round, instead of one per bot. That probably matters to nobody, but it should be checked whether anything seeds that generator and relies on its sequence.

A test should request avatars for fourteen new bot IDs and expect fourteen distinct URLs, covering 01 to 14. It should then go on to a few rounds and check that every window of eight consecutive new bots is free of repeats, especially across the fourteenth and fifteenth. Asking again for an early bot must return its first URL and leave the dealing order untouched. Since the state is static, such a test has to start from a fresh session or count its rounds from there.

@@ -7,11 +7,19 @@
 namespace GaltaRio.TexasHoldem.UI {
 	// Caches player avatar URLs given a playfab ID to avoid redundant requests to the playfab server each time
 	// they are required for the same player.
+	// Also deals out the stock pictures for bots, spread so that bots met one after another look
+	// different.
 	public static class PlayfabAvatarCacher
 	{
 		static Dictionary<string, string> s_avatarCache = new Dictionary<string, string>();
 		static List<string> s_lstUserData = new List<string> { "avatar" };
 		public static string kUserIdBotPrefix = "POKER-BOT";
+		// Stock bot avatars are numbered from 1 to this count.
+		const int kBotAvatarCount = 14;
+		// The order in which the stock avatars are dealt in the current round.
+		static int[] s_botAvatarOrder = new int[kBotAvatarCount];
+		// How many stock avatars were dealt so far in this session.
+		static int s_botAvatarsDealt = 0;
 		public static bool isBot(string aUserID) {
 			return aUserID.StartsWith(kUserIdBotPrefix);
         }
@@ -21,9 +29,8 @@
 			// Bots get a random stock avatar picked once and cached, so a bot keeps the same
 			// picture for the whole session.
 			if(isBot(a_playfabID) && !s_avatarCache.ContainsKey(a_playfabID)) {
-				// Range(int, int) excludes the upper bound, so i is 1 to 14; "{0:00}" pads it, for
-				// example 7 becomes "07".
-				int i = UnityEngine.Random.Range(1, 15);
+				// The dealt number is 1 to 14; "{0:00}" pads it, for example 7 becomes "07".
+				int i = NextBotAvatarNumber();
 				string lbotAvatar = string.Format("https://cdn.example/content/poker/avatars/{0:00}.png", i);
 
 				s_avatarCache[a_playfabID] = lbotAvatar;
@@ -60,6 +67,37 @@
 			}
 		}
 
+		// Deals the next stock avatar number. Every round uses each number exactly once.
+		static int NextBotAvatarNumber() {
+			int lPosition = s_botAvatarsDealt % kBotAvatarCount;
+			if (s_botAvatarsDealt == 0) {
+				for (int i = 0; i < kBotAvatarCount; i++) {
+					s_botAvatarOrder[i] = i + 1;
+				}
+				ShuffleBotAvatars(0, kBotAvatarCount);
+			}
+			else if (lPosition == 0) {
+				// Later rounds shuffle each half on its own, so a number dealt late in one round
+				// cannot come up again right at the start of the next.
+				int lHalf = kBotAvatarCount / 2;
+				ShuffleBotAvatars(0, lHalf);
+				ShuffleBotAvatars(lHalf, kBotAvatarCount);
+			}
+			s_botAvatarsDealt++;
+			return s_botAvatarOrder[lPosition];
+		}
+
+		// Shuffles the dealing order from a_from up to, but not including, a_to.
+		static void ShuffleBotAvatars(int a_from, int a_to) {
+			for (int i = a_to - 1; i > a_from; i--) {
+				// Range(int, int) excludes the upper bound, so i itself can be picked.
+				int lOther = UnityEngine.Random.Range(a_from, i + 1);
+				int lNumber = s_botAvatarOrder[i];
+				s_botAvatarOrder[i] = s_botAvatarOrder[lOther];
+				s_botAvatarOrder[lOther] = lNumber;
+			}
+		}
+
 		public static void GetAvatarForPlayfabID(string a_playfabID, HoldemAvatarLabel a_HoldemAvatarLabel) {
 			GetAvatarForPlayfabID(a_playfabID, (string a_ID, string a_URL) => {
 				a_HoldemAvatarLabel.setAvatar(a_URL);
